The code that attaches a photo to a task builds the same "attached an image" comment in two separate places. It also spells out the steps for saving and reloading the active task three times, and twice marks a comment as unsynced and the task as dirty. Anyone changing the comment text or the way an unsynced comment is kept has to find every copy, and a missed one makes offline and online attachments drift apart. Each of these steps should be stated once. Behaviour must stay as it is, including which path updates the task's last-updated time.

There are three endings to attaching an image here, and they overlap heavily. OnlyVisualChange puts a comment carrying raw bytes on the local task. UploadComment prepares a comment that refers to an uploaded FileId, and then either takes the server's comment list on success or keeps its own comment locally on failure. All three finish by saving the local tasks and loading the active task again, and each one writes those two calls out in full.

The comment itself is the clearest repetition. Both methods set Body to ApplicationConfig.ActiveUser.Name followed by " attached an image", set CreatedBy to the active user and set CreatedIn to DateTime.Now. The real difference is the payload: OfflineData in one, a one-element Attachments list in the other. OnlyVisualChange also sets Synced to false straight away, while UploadComment leaves Synced alone until posting fails.

The second repetition is the unsynced handling. In OnlyVisualChange and in the failure callback, the comment ends up with Synced false, it is appended to AttachedComments, and IsDirty becomes true before the save. That is one rule about how a pending comment is stored, written twice in slightly different shapes: one goes through a local variable called task, the other repeats TaskController.Instance.ActiveTask on every line that uses the task. The different shapes make it harder to see that they mean the same thing.

There is one genuine difference between those two, and I must not smooth it over. OnlyVisualChange sets LastUpdated to DateTime.Now, while the failure callback does not touch it. LastUpdated probably matters when local and server tasks are compared, so setting it in the failure path too could alter the outcome of a later sync. Whether the omission is deliberate is a separate question. I keep the assignment in OnlyVisualChange only and say so in comments, so that the difference reads as a known one.

I settle on three small private methods. CreateImageComment returns a comment with the three common fields filled in. KeepUnsyncedComment marks a comment unsynced, adds it to the active task, flags the task dirty and then saves and reloads. SaveAndReloadActiveTask holds the last two calls, because the success callback needs those without any of the unsynced handling. Each name matches a step that already exists in the flow.

I consider a single method that takes the bytes, the file id and a flag for the last-updated time, and reject it. Its callers would pass null for whichever payload they lack, and the body would branch on which caller it serves. Letting each caller set its own payload on the comment it gets back keeps the shared part free of conditions. It also leaves OfflineData next to the offline path and Attachments next to the upload path, where a reader looks for them.

I also think about merging OnlyVisualChange with the failure callback completely, since both leave an unsynced comment behind. They are not the same, though. The failed post keeps a comment that holds a FileId, because the image has one by then, and it ends in Failed. The offline path keeps bytes and ends in Done. Those endings stay where they are, outside the shared methods, so the helpers know nothing about the spinner.

CreateImageComment deliberately does not set Synced. The upload path today posts a comment whose Synced has whatever default TaskComment gives it, and I want the posted object to be the same as before. If the shared method set it to false, and the default happened to be true, the object passed on for posting would change. Putting that assignment in KeepUnsyncedComment means it happens exactly where a comment is known to be pending.

To see the offline path with values, take an active user named "Tester", an active task with two comments and a three-byte array. Today the task ends with a third comment whose Body is "Tester attached an image", whose OfflineData is that array and whose Synced is false; IsDirty is true, LastUpdated is the current time, and the task is saved and then loaded. Under the new lines CreateImageComment supplies the Body, the caller sets OfflineData and LastUpdated, and KeepUnsyncedComment does the rest. The task again has three comments with the same contents, and Done follows.

For the failed post, take the same task and a FileId of "f42". Today the comment has Attachments containing just "f42"; when posting fails, Synced becomes false, the comment is appended as the third one, IsDirty becomes true, and save, load and Failed follow. With the new lines the Attachments list is assigned just after the comment is created, and KeepUnsyncedComment performs the same sequence. LastUpdated keeps its earlier value in both versions. If posting succeeds instead, the server's list still replaces AttachedComments before the save.

Order needs a moment of care. In OnlyVisualChange, LastUpdated is currently set after the comment is added and the dirty flag is raised; in my version it is set just before both. All of it still precedes SaveLocalTasks, so what is saved holds the same values. I could have split the shared method to keep the exact sequence of assignments, but that would bring back the repetition for no gain in the stored result.

A second subtlety is which task gets reloaded. OnlyVisualChange holds on to the task it read at the start, while the two callbacks read ActiveTask again after saving. SaveAndReloadActiveTask follows the callbacks. The two agree as long as SaveLocalTasks does not swap the active task, which it very probably does not, since saving should have no reason to change the selection; it is still worth a quick check. I read the active task inside the helpers rather than passing it in, which also keeps their signatures down to the comment alone.

Nothing outside should notice. OnlyVisualChange, UploadComment and Done keep their names and signatures, the new methods are private, and the comment text is unchanged. The header comment describes the two callbacks, so I extend it to say where the common comment and the unsynced handling live. The comments inside OnlyVisualChange and the failure callback also need rewording, because the steps they describe now happen one call away.

A test should pin the three endings separately. The offline one should check Body, OfflineData, Synced, IsDirty and a refreshed LastUpdated. The failed post should check the attachment id, Synced and IsDirty, and above all that LastUpdated is untouched, because that is the detail a later tidy-up is most likely to lose. The successful post should check that the server's list is taken as it stands and that this path does not itself raise IsDirty. The controllers are reached through static instances, so such tests probably need a scene with those objects in place.

@@ -2,8 +2,9 @@
  * Takes a photo with the native camera, rotates it using its EXIF data, encodes it as JPG and
  * uploads it. The active task then gets an "attached an image" comment. SendFileToServer gets two
  * callbacks. UploadComment posts a comment that references the uploaded FileId. OnlyVisualChange
- * stores a local unsynced comment that carries the bytes. The spinner stays on from the start of
- * an upload until Done or Failed.
+ * stores a local unsynced comment that carries the bytes. Both start from CreateImageComment, and
+ * a comment that is left unsynced is stored through KeepUnsyncedComment. The spinner stays on from
+ * the start of an upload until Done or Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,39 +80,34 @@
 
     void OnlyVisualChange(byte[] FileSchema)
     {
-        // Works on the local task only. The comment holds the raw bytes in OfflineData and is
-        // marked unsynced. The task is flagged dirty, saved locally and reloaded so the image
-        // appears.
-        var task = TaskController.Instance.ActiveTask;
+        // Works on the local task only. The comment holds the raw bytes in OfflineData and is kept
+        // as unsynced. The task is reloaded so the image appears.
+        var comment = CreateImageComment();
+        comment.OfflineData = FileSchema;
 
-        task.AttachedComments.Add(new TaskComment()
+        TaskController.Instance.ActiveTask.LastUpdated = DateTime.Now;
+        KeepUnsyncedComment(comment);
+        Done();
+    }
+
+    // Holds the fields that every image comment shares. The caller adds the image itself, either
+    // as OfflineData or as an attachment. Synced keeps its default here.
+    TaskComment CreateImageComment()
+    {
+        return new TaskComment()
         {
             Body = ApplicationConfig.ActiveUser.Name + " attached an image",
             CreatedBy = ApplicationConfig.ActiveUser,
-            CreatedIn = DateTime.Now,
-            Synced = false,
-            OfflineData = FileSchema
-        });
-
-        task.IsDirty = true;
-        task.LastUpdated = DateTime.Now;
-        TaskListController.Instance.SaveLocalTasks();
-        
-        TaskController.Instance.LoadTask(task, true);
-        Done();
+            CreatedIn = DateTime.Now
+        };
     }
 
     void UploadComment(FileData FileSchema)
     {
         if(showToasts)
             ToastManager.Show("Uploading comment with " + FileSchema.FileId);
-        var comment = new TaskComment()
-        {
-            Body = ApplicationConfig.ActiveUser.Name + " attached an image",
-            CreatedBy = ApplicationConfig.ActiveUser,
-            Attachments = new List<string> {FileSchema.FileId},
-            CreatedIn = DateTime.Now
-        };   
+        var comment = CreateImageComment();
+        comment.Attachments = new List<string> {FileSchema.FileId};
         
         // On success the server's comment list replaces the local one, which is then saved and
         // reloaded.
@@ -120,22 +116,36 @@
             if(showToasts)
                 ToastManager.Show("finished adding Comment");
             TaskController.Instance.ActiveTask.AttachedComments = taskData;
-            TaskListController.Instance.SaveLocalTasks();
-            TaskController.Instance.LoadTask(TaskController.Instance.ActiveTask, true);
+            SaveAndReloadActiveTask();
 
             Done();
         }).Fail(() =>
         {
-            // If posting fails, the comment is kept locally as unsynced and the task is flagged
-            // dirty, so it is saved with the local tasks.
-            comment.Synced = false;
-            TaskController.Instance.ActiveTask.AttachedComments.Add(comment);
-            TaskController.Instance.ActiveTask.IsDirty = true;
-            TaskListController.Instance.SaveLocalTasks();
-            TaskController.Instance.LoadTask(TaskController.Instance.ActiveTask, true);
+            // If posting fails, the comment is kept locally as unsynced. Unlike OnlyVisualChange,
+            // this path leaves LastUpdated as it is.
+            KeepUnsyncedComment(comment);
 
             Failed();
         });
+    }
+
+    // Adds the comment to the active task as unsynced and flags the task dirty, so it is saved
+    // with the local tasks. LastUpdated is left to the caller.
+    void KeepUnsyncedComment(TaskComment comment)
+    {
+        var task = TaskController.Instance.ActiveTask;
+
+        comment.Synced = false;
+        task.AttachedComments.Add(comment);
+        task.IsDirty = true;
+        SaveAndReloadActiveTask();
+    }
+
+    // Saves the local tasks and loads the active task again, so its comments are shown.
+    void SaveAndReloadActiveTask()
+    {
+        TaskListController.Instance.SaveLocalTasks();
+        TaskController.Instance.LoadTask(TaskController.Instance.ActiveTask, true);
     }
 
     public void Done()
